The sound hub tests check each behaviour once, in one direction, and stop there. Nothing checks that a stopped game-over timer can start again, or that a ride loop returns when an earlier state comes back. Nothing checks that coin pitch climbs again after a pause, or that SetVolume works again once music is unmuted. Resuming music after an ad video is untested, and the mega ramp test leaves slot 4 out. These return paths are where remembered state tends to stick, so the suite should cover them alongside the existing cases.

The tests in this class each drive the static GameAudioController calls and then look at two things: the "Sound: Audio plays " lines through Played(), and the clips the hub's AudioSources play right now through Playing(). Most of them follow one path forward. The timer is started and stopped. A ride state is entered. The pitch rises and is back once. The volume is kept while music is muted. Each of these behaviours rests on some remembered state: whether the timer runs, which ride state was last, when the last coin came, whether music is muted or paused. The way such state goes wrong is that it does not come back. A flag stays set, a "same state" check compares against a stale value, or a counter does not restart. None of the present cases would notice that, so I want to add the return path next to each forward path.

GameOverTimerLoopsUntilStopped starts the timer, waits three seconds, sees the clip playing, stops it and sees silence. If StopGameOverTimer left the timer unable to start again, for instance by leaving a flag that PlayGameOverTimer checks, that test would still pass. I add a separate case. It starts and stops the timer, then stops it a second time while it is not running, and expects silence. Then it starts the timer again, waits the same three seconds, and expects exactly the GameOverTimer clip from Playing(). I use Assert.Equal with a one-element array there, as the riding tests do, so a second clip playing beside it would also fail.

LandingSkidsFromOneSecondInTheAir pins the boundary well: 1.0 skids and 0.99 lands. It does not show that the choice is made fresh on every landing, nor what values far from the edge give. My new case plays 2.5, then 0, then 1.0, and expects a skid, a plain landing and a skid again in that order. That follows from "from one second", and the order catches any carry-over from one landing to the next. The prefixes stay "SkidLands " and "Lands ". The second one cannot match a skid line by accident, because a skid line begins with "Skid".

The mega ramp test is named for slots three to five, but its comment says outright that slot 4 is not played. I put 4 into the loop. I also play 3 once more at the end, after the male slot 6, so the test shows the voice switching back and not only switching once. The expected list becomes Male, Female, Female, Female, Male, Female for slots 2, 3, 4, 5, 6, 3. The comment about slot 4 would then be false, so I rewrite it to say that the slots just outside three to five are male. Nothing here loosens the old check. The old four slots keep their expected names.

For the coin pitch, the present case shows the climb, 1, 1.05, 1.10, and one normal coin after a one-second pause. It does not show whether the climb starts over from that normal coin. If the code kept the old step count and only skipped the pitch for the single coin after a pause, the next quick coin would come out at 1.15 and no test would catch it. The new case waits one second and plays two coins 0.3 seconds apart. It waits one second again and plays two more 0.3 seconds apart, and expects "MoneyChings 1", "MoneyChings 1, pitch 1.05", "MoneyChings 1", "MoneyChings 1, pitch 1.05". The strings use the same format as the existing expectation, so the text of the lines does not matter beyond what is already assumed.

The music test ends with MusicMuted set to true and shows that SetVolume(0.2f) leaves 0.5 in place. What it never shows is the other half: once MusicMuted is false again, SetVolume has to take effect. My case starts the main music, sets MusicMuted true, calls SetVolume(0.2f), sets MusicMuted false, calls SetVolume(0.7f), and expects music.volume to be 0.7. I set the flag back to false myself rather than relying on whatever state the test base leaves it in, which is probably a fresh scene but is not something this case should depend on.

The same case also covers PauseMusic and ResumeMusic. The present test pauses once and resumes once. I pause twice and resume once. Pausing is a mute flag on the camera's source and the existing assertions read music.mute directly, so a single resume should unmute. If the code ever counted pauses, the music would stay silent, and that is worth pinning. I also assert that the source is still playing, since pausing here mutes rather than stops.

For riding, RidingLoopsChangeOnlyWithTheRideState shows that the same state twice starts its loop only once. The risk on the way back is that the "same state" check compares against something other than the last state, so Running after Flying after Running might be skipped. My new case uses the plain NextCell setup from EachRideStateLoopsItsOwnSound, so Running means RideNormal. It goes Running, Flying, Running, and expects three lines from Played() with RideNormal as the only clip playing. Then it sends Dead and Running, and expects RideNormal alone again. A death should not leave the state memory pointing at Running and swallow the next ride.

I do not count Played() lines after the Dead call. The present tests only show that Dead silences the hub, not whether it logs anything, and a count there would rest on a guess. The single-element Assert.Equal already shows both that the loop came back and that it is not layered over another clip.

ResetSoundsStopsEveryLoopAndTheNextRideStartsAgain only uses the Flying loop. The game-over timer is also a looping sound on the same hub object. The ad test takes the hub's first AudioSource as the timer's, so a reset that only cleared the ride state would leave it ticking. The new case starts the timer, waits, calls ResetSounds and expects silence. Then it starts the timer again and expects the clip among those playing, so the reset does not leave the timer stuck off. That ResetSounds covers the timer at all is my reading of "every loop" in the existing name, and probably holds. If it does not, this case shows a real gap in the reset.

The ad video test ends with music paused before the video and still muted after it. It never resumes. The failure I want to rule out is the video restore code overwriting the paused flag it saved, so that ResumeMusic afterwards no longer unmutes. I append a ResumeMusic call and expect the camera source unmuted. Then I show one more video and expect it still unmuted, so the saved state is taken fresh for each video and not from the first one. The OnVideoWatched handler stays attached and simply records again, which does no harm.

Taking examples under the present lines and under the new ones: for the mega ramp the old loop over 2, 3, 5, 6 gives four names. The new loop over 2, 3, 4, 5, 6, 3 gives six, and it fails if slot 4 comes out male or if the return to slot 3 keeps the male voice. For coins, a pitch that kept climbing would turn the fourth expected line of the new case from "MoneyChings 1, pitch 1.05" into "MoneyChings 1, pitch 1.10", and the assertion would show that at once.

I keep every existing assertion as it is, except the mega ramp expectation, which only grows. All new cases use calls and members this class already uses in the same way. No import changes.

@@ -62,6 +62,21 @@
 	}
 
 	[Fact]
+	public void GameOverTimerStartsAgainAfterBeingStopped()
+	{
+		GameAudioController.PlayGameOverTimer();
+		GameAudioController.StopGameOverTimer();
+		// Stopping a timer that is not running leaves the hub silent as well.
+		GameAudioController.StopGameOverTimer();
+		Assert.Empty(Playing());
+
+		GameAudioController.PlayGameOverTimer();
+		Wait(3f);
+		// A stopped timer is not stopped for good, and it plays alone.
+		Assert.Equal(new[] { Audio.GameOverTimer }, Playing());
+	}
+
+	[Fact]
 	public void LandingSkidsFromOneSecondInTheAir()
 	{
 		// Exactly one second in the air already skids; 0.99 is a plain landing.
@@ -72,16 +87,30 @@
 	}
 
 	[Fact]
+	public void EachLandingChoosesItsSoundAfresh()
+	{
+		// Far above and below the one-second edge, and back above it: a plain landing in between
+		// does not change what the next long landing plays.
+		GameAudioController.PlayLand(2.5f);
+		GameAudioController.PlayLand(0f);
+		GameAudioController.PlayLand(1.0f);
+
+		Assert.Collection(Played(), skid => Assert.StartsWith("SkidLands ", skid), land => Assert.StartsWith("Lands ", land), again => Assert.StartsWith("SkidLands ", again));
+	}
+
+	[Fact]
 	public void MegaRampStartIsFemaleForSlotsThreeToFive()
 	{
-		foreach (int slot in new[] { 2, 3, 5, 6 })
+		// Slot 3 comes once more at the end, so the voice must switch back after a male slot.
+		foreach (int slot in new[] { 2, 3, 4, 5, 6, 3 })
 		{
 			PlayerData.CharacterSelected = slot;
 			GameAudioController.PlayMegaRampStart();
 		}
 
-		// Only the first word of each line, the clip name, is compared; slot 4 is not played here.
-		Assert.Equal(new[] { "MaleMegaRamps", "FemaleMegaRamps", "FemaleMegaRamps", "MaleMegaRamps" }, Played().Select(clip => clip.Split(' ')[0]));
+		// Only the first word of each line, the clip name, is compared; the slots just outside
+		// three to five are male.
+		Assert.Equal(new[] { "MaleMegaRamps", "FemaleMegaRamps", "FemaleMegaRamps", "FemaleMegaRamps", "MaleMegaRamps", "FemaleMegaRamps" }, Played().Select(clip => clip.Split(' ')[0]));
 	}
 
 	[Fact]
@@ -101,6 +130,22 @@
 		// Coins 0.3 seconds apart raise the pitch 0.05 each time; after a one-second pause it is
 		// back to normal, and PlayCoin(false) never gets a pitch.
 		Assert.Equal(new[] { "MoneyChings 1", "MoneyChings 1, pitch 1.05", "MoneyChings 1, pitch 1.10", "MoneyChings 1", "MoneyChings 1" }, Played());
+	}
+
+	[Fact]
+	public void CoinPitchClimbsAgainFromNormalAfterAPause()
+	{
+		Wait(1f);
+		GameAudioController.PlayCoin(true);
+		Wait(0.3f);
+		GameAudioController.PlayCoin(true);
+		Wait(1f);
+		GameAudioController.PlayCoin(true);
+		Wait(0.3f);
+		GameAudioController.PlayCoin(true);
+
+		// The pause starts the climb over: the quick coin after it is 1.05 again, not 1.10.
+		Assert.Equal(new[] { "MoneyChings 1", "MoneyChings 1, pitch 1.05", "MoneyChings 1", "MoneyChings 1, pitch 1.05" }, Played());
 	}
 
 	[Fact]
@@ -125,6 +170,27 @@
 		GameAudioController.SetVolume(0.2f);
 		// While music is muted, SetVolume leaves the earlier 0.5 in place.
 		Assert.Equal(0.5f, music.volume);
+	}
+
+	[Fact]
+	public void MusicVolumeAndSoundComeBackAfterMutingAndPausing()
+	{
+		AudioSource music = Scene.Camera.audio;
+		GameAudioController.PlayMainMusic();
+		AudioManager.MusicMuted = true;
+		GameAudioController.SetVolume(0.2f);
+		AudioManager.MusicMuted = false;
+		GameAudioController.SetVolume(0.7f);
+		// Once music is unmuted, SetVolume takes effect again.
+		Assert.Equal(0.7f, music.volume);
+
+		GameAudioController.PauseMusic();
+		GameAudioController.PauseMusic();
+		GameAudioController.ResumeMusic();
+		// Pausing is a flag, not a count: one resume undoes any number of pauses, and the music
+		// was muted, never stopped.
+		Assert.False(music.mute);
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
@@ -164,6 +230,23 @@
 	}
 
 	[Fact]
+	public void ARideStateThatReturnsStartsItsLoopAgain()
+	{
+		GameData.PlayerCurrentCell = new TrackCell { NextCell = new TrackCell() };
+		GameAudioController.PlayRiding(true, PlayerState.Running);
+		GameAudioController.PlayRiding(false, PlayerState.Flying);
+		GameAudioController.PlayRiding(true, PlayerState.Running);
+		// Only a repeat of the state just before is skipped; Running after Flying starts again.
+		Assert.Equal(3, Played().Count);
+		Assert.Equal(new[] { Audio.RideNormal }, Playing());
+
+		GameAudioController.PlayRiding(true, PlayerState.Dead);
+		GameAudioController.PlayRiding(true, PlayerState.Running);
+		// After a death the next ride loops again, and only one loop plays at a time.
+		Assert.Equal(new[] { Audio.RideNormal }, Playing());
+	}
+
+	[Fact]
 	public void CountdownClipsPlayUnderTheirOwnNames()
 	{
 		GameAudioController.PlayCountdown();
@@ -186,6 +269,19 @@
 	}
 
 	[Fact]
+	public void ResetSoundsStopsTheGameOverTimerToo()
+	{
+		GameAudioController.PlayGameOverTimer();
+		Wait(3f);
+		Audio.ResetSounds();
+		Assert.Empty(Playing());
+
+		GameAudioController.PlayGameOverTimer();
+		// The reset does not leave the timer stopped for good; the next call starts it again.
+		Assert.Contains(Audio.GameOverTimer, Playing());
+	}
+
+	[Fact]
 	public void AnAdVideoMutesAllSoundUntilItEnds()
 	{
 		UnityPlayer.RunFrame(0.1f);
@@ -205,5 +301,11 @@
 		Scene.Ads.ShowVideo("test");
 		// Music paused before the video stays muted after it.
 		Assert.True(Scene.Camera.audio.mute);
+
+		GameAudioController.ResumeMusic();
+		// Resuming after that video unmutes the music, and the next video restores it unmuted too.
+		Assert.False(Scene.Camera.audio.mute);
+		Scene.Ads.ShowVideo("test");
+		Assert.False(Scene.Camera.audio.mute);
 	}
 }
